When the delegate behind a PullConnection throws or returns null, ReceiveData throws right out of the call, so the caller never gets a task. Code that starts a receive and handles its outcome later has to deal with failures in two places. A failed pull should arrive through the returned task instead, carrying the same exception, and should still not be counted. Callers that await see the same exception. Those that block with Wait or Result will get it wrapped, and those that ignore the task no longer see it. Unsupported send and TLS calls should keep throwing immediately.

ReceiveData is declared to return a Task of ByteBuffer, but it is a plain method rather than an async one. It calls the supplier delegate directly, checks the result for null, bumps SuppliedCount and wraps the buffer with Task.FromResult. Only the success path ever produces a task. The comment above the supplier call says as much: exceptions from the supplier go straight out of the call and not through the returned task.

That leaves two failure paths that skip the task. One is whatever the supplier itself throws, which is arbitrary caller code and so can be any exception type. The other is the refusal of a null result, where the method builds a DraritixTdsException and throws it in place. Both happen before there is anything to return.

For a caller that writes await connection.ReceiveData(...) in a single expression, this makes no difference. It matters once the call and the await are apart: keeping the task in a variable, passing it to Task.WhenAny next to a delay, or attaching a continuation. There the failure arrives at the moment of the call, outside the code that is meant to observe the task. Connections over a real transport probably report most receive failures through the task, so an in-memory stand-in that behaves differently is a poor one for exercising exactly that code.

Take a supplier that is simply the Dequeue method of a queue holding two buffers. The first two receives return completed tasks and SuppliedCount reaches 2. On the third, Dequeue throws InvalidOperationException. Today that exception leaves ReceiveData directly, no task exists, and the count stays 2. With the new code the third call returns a task whose IsFaulted is true, awaiting it rethrows the same InvalidOperationException, and the count is still 2.

The second example is a supplier that returns null on its first call. Today the DraritixTdsException with code itgenogn924 is thrown out of the call and SuppliedCount is 0. Afterwards the call returns a faulted task holding that same exception type with the same code and the same translated text, and the count is again 0. Only the route changes, not what is reported.

The way I do it is to move the existing pull into a private method, Pull, which invokes the supplier, refuses null, counts and returns the buffer. ReceiveData then becomes a try around Pull that returns Task.FromResult on success and Task.FromException on any exception. The null check keeps throwing exactly as it does now, only one level further in, so there is one conversion point and not one per failure. It also means that a failure while looking up the translated message follows the same path.

The obvious alternative is to mark ReceiveData as async and leave its body alone. That would give much the same result, but with nothing to await the compiler warns about it, and adding a dummy await just to silence the warning would be worse to read. Another option is to catch only around the supplier call and build the null refusal as a Task.FromException by hand. That works, but the refusal would then never actually be thrown and would lack the stack frame of the place that raised it.

I deliberately catch Exception and not a narrower type. Normally a catch that broad is suspicious, but nothing is swallowed here: the exception object is placed in the task unchanged, and the delegate can throw anything. Wrapping foreign exceptions in a DraritixTdsException is tempting, but it would hide the type that callers may be catching today, and it would need a message text that does not exist yet.

Cancellation needs a thought. If the supplier throws OperationCanceledException, Task.FromException yields a faulted task and not a cancelled one, so IsCanceled is false. Awaiting it still rethrows the very exception the supplier raised, which is what an awaiting caller gets now. Task.FromCanceled demands a token that is already cancelled, and the exception need not carry one, so I prefer the uniform behaviour and state it in the documentation.

A null supplier is related. The constructor neither checks nor invokes it, so the first receive fails with a NullReferenceException. That failure now lands in the task as well, because the invocation sits inside the guarded path. I leave the constructor's acceptance as it is: refusing null there would be a separate decision about when construction fails, and the need here is only about how a receive reports its outcome. The comment in the constructor has to say where that failure now shows.

There are visible consequences for some callers. Code that blocks with Wait or Result gets an AggregateException around the failure, where it used to get the bare exception; GetAwaiter().GetResult() keeps giving the bare one. Code that calls ReceiveData and drops the task no longer notices a failure at all. Both are the ordinary contract of a task-returning method, but any caller that relies on the immediate throw still has to be checked for.

SendData stays synchronous, and so should the TLS operations. They never touch the supplier; calling them on this connection is a mistake in the calling code, and an immediate throw points straight at it. The comment in SendData describes its throw as being like the other refusals, which would become misleading once the null refusal travels in the task. I reword it to name StartTls and EndTls as the ones it matches and to set it apart from a failed pull.

The supplier still runs synchronously inside ReceiveData, before the method returns. I don't move it to the thread pool, since that would change which thread the delegate runs on and could let pulls overlap. For the same reason the counter keeps its place: it is incremented only after the null check, before the completed task is created, so a caller reading SuppliedCount right after the call sees the new value.

Tests should call ReceiveData without awaiting and assert that the call itself does not throw, then inspect the task. One case uses a supplier that throws a specific exception instance and checks that awaiting gives that same instance with SuppliedCount unchanged. Another returns null and expects the DraritixTdsException. A third fails once and then supplies a buffer, to show that the next receive succeeds and the count goes to 1. A last one pins that SendData still throws from the call itself.

@@ -9,12 +9,20 @@
 /// <summary>
 ///     In-memory connection that pulls byte buffers from a caller-supplied delegate for each
 ///     receive operation.
-///     Throws <see cref="DraritixTdsException" /> if the delegate returns <see langword="null" />.
+///     A pull that fails, because the delegate throws or returns <see langword="null" />, faults
+///     the task returned by <see cref="ReceiveData" />; a <see langword="null" /> result is
+///     reported as a <see cref="DraritixTdsException" />.
 /// </summary>
+/// <remarks>
+///     Operations that this connection does not support at all (<see cref="SendData" />,
+///     <see cref="StartTls" /> and <see cref="EndTls" />) throw directly from the call instead.
+/// </remarks>
 public sealed class PullConnection : IConnection
 {
     /// <summary>
     /// Called once per receive with nothing cached, so each ReceiveData pulls a fresh buffer.
+    /// Invoked only from <see cref="Pull" />, so that whatever it throws ends up in the task
+    /// returned to the receiver.
     /// </summary>
     private readonly Func<ByteBuffer> supplier;
 
@@ -24,12 +32,14 @@
     /// <param name="options">The connection options to expose via the <see cref="IConnection.Options" /> property.</param>
     /// <param name="supplier">
     ///     Delegate invoked on each <see cref="ReceiveData" /> call; must return a non-null
-    ///     <see cref="ByteBuffer" />.
+    ///     <see cref="ByteBuffer" />. An exception it throws is handed to the receiver unchanged,
+    ///     through the returned task.
     /// </param>
     public PullConnection(ConnectionOptions options, Func<ByteBuffer> supplier)
     {
         Options = options;
-        // Neither null-checked nor invoked here. A null supplier only fails at the first receive.
+        // Neither null-checked nor invoked here. A null supplier only fails at the first receive,
+        // where it faults the returned task like any other failed pull.
         this.supplier = supplier;
     }
 
@@ -39,19 +49,51 @@
     /// <summary>
     ///     Gets the total number of times the supplier delegate has been invoked successfully.
     /// </summary>
+    /// <remarks>
+    ///     A pull that faults the task returned by <see cref="ReceiveData" /> is not counted.
+    /// </remarks>
     public int SuppliedCount { get; private set; }
 
     /// <summary>
-    ///     Invokes the supplier delegate and returns its result; throws
-    ///     <see cref="DraritixTdsException" /> if the delegate returns <see langword="null" />.
+    ///     Invokes the supplier delegate and returns its result. The delegate runs synchronously,
+    ///     but its failures are reported only through the returned task.
     /// </summary>
     /// <param name="owner">The owning global state.</param>
     /// <param name="executionOptions">Runtime execution options.</param>
     /// <param name="pool">Unused; present for interface compatibility.</param>
-    /// <returns>A task that resolves to the <see cref="ByteBuffer" /> produced by the supplier.</returns>
+    /// <returns>
+    ///     A completed task holding the <see cref="ByteBuffer" /> produced by the supplier, or a
+    ///     faulted task holding the exception thrown by the supplier, or a
+    ///     <see cref="DraritixTdsException" /> if the supplier returned <see langword="null" />.
+    /// </returns>
+    /// <remarks>
+    ///     An <see cref="OperationCanceledException" /> from the supplier also gives a faulted
+    ///     task, not a canceled one; awaiting it rethrows that same exception.
+    /// </remarks>
     public Task<ByteBuffer> ReceiveData(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, ByteBufferPools pool)
     {
-        // Exceptions from the supplier propagate straight out of this call, not through the
+        try
+        {
+            return Task.FromResult(Pull(owner, executionOptions));
+        }
+        catch (Exception exception)
+        {
+            // The supplier is caller code and can throw anything. Nothing is swallowed: the
+            // exception goes into the task as it is, so a receiver has one place to look.
+            return Task.FromException<ByteBuffer>(exception);
+        }
+    }
+
+    /// <summary>
+    ///     Performs a single pull: invokes the supplier, rejects a <see langword="null" /> result
+    ///     and counts the buffer.
+    /// </summary>
+    /// <param name="owner">The owning global state.</param>
+    /// <param name="executionOptions">Runtime execution options.</param>
+    /// <returns>The non-null <see cref="ByteBuffer" /> produced by the supplier.</returns>
+    private ByteBuffer Pull(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
+    {
+        // Exceptions from the supplier propagate to ReceiveData, which puts them into the
         // returned task, and leave SuppliedCount unchanged.
         var data = supplier();
         // Only null is rejected. A zero-length buffer is passed through, unlike
@@ -67,7 +109,7 @@
 
         // Incremented only after the null check, so a rejected pull is not counted.
         SuppliedCount++;
-        return Task.FromResult(data);
+        return data;
     }
 
     /// <summary>
@@ -80,8 +122,9 @@
     /// <returns>Never returns; always throws.</returns>
     public Task SendData(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions, ByteBufferPools pool, ByteBuffer byteBuffer)
     {
-        // Like the other refusals, this is thrown synchronously with its own message key, so each
-        // unsupported operation can be told apart.
+        // Thrown synchronously, as in StartTls and EndTls and unlike a failed pull: the supplier
+        // is not involved, and the call itself is the mistake. Each of the three has its own
+        // message key, so the unsupported operations can be told apart.
         throw new DraritixTdsException(
             owner,
             executionOptions,
